The payline screen breaks when a machine has fewer paylines than there are display children under it. This can come from the scene layout or from an earlier, longer payline list. The first displays are reused and laid out again, but the extra children stay visible. They keep their old positions and stale colors, and they still point at payline indices past the end of the list. The screen should show exactly one display per payline and hide the rest. Hidden displays should come back into use if the payline count grows again.

When the display count no longer matches the payline count, Update calls initDisplays. That method collects every SinglePaylineDisplay under the object, including inactive ones. It takes the first child's position as the origin and computes `extra = Lines.Length - firstCount`. It then allocates `displays` with `firstCount + extra` entries, which always works out to `Lines.Length`. The loop reuses children while `i < firstCount` and clones the first child for the rest. That works when the payline list is at least as long as the child list, because `extra` is then zero or positive.

The failure is the other direction. When there are more children than paylines, `extra` is negative. The array shrinks to `Lines.Length`, but nothing happens to the children that did not make it into the array. They stay active under the same parent. Their positions come from whatever layout placed them last, and their colors from the last UpdateColors pass they received. They are also no longer in `displays`, so the recolor loop in Update never reaches them again.

Worse, a display knows its screen and reads `PaylineScreen.Lines[PaylineIndex]`. A surplus child that keeps running its own update probably keeps asking for an index beyond the new, shorter Lines array. That is an out-of-range access rather than merely a wrong picture.

Two situations reach this state. One is a scene authored with more template children than the machine has paylines. The other is a running screen whose MachDefs paylines shrink. Update notices the length mismatch, and GetComponentsInChildren then hands back the clones made by the previous, longer build.

Take 9 children and a payline list that shrinks to 5 today. `firstCount` is 9, `extra` is -4, and `displays` has 5 entries. Children 0 to 4 are laid out and recolored. Children 5 to 8 stay on screen, showing paylines that no longer exist. With the fix, the reuse count is the smaller of the two lengths, which is 5, and children 5 to 8 are deactivated after the layout loop. If the list later grows to 7, GetComponentsInChildren still finds all 9 because it is called with `true`. Children 5 and 6 are reused and reactivated, and 7 and 8 stay hidden. No clone is made.

I prefer hiding the surplus over destroying it. OnEnable already uses DestroyImmediate for the displays it tracks, but surplus children may be authored scene objects, not clones. Throwing them away on a temporary shrink would force cloning them again on the next growth. Deactivation is cheap and reversible, and it also stops their own update from touching Lines.

The reuse path has to undo that hiding. Otherwise a display hidden by an earlier, shorter build would be placed and recolored while still invisible. So every display that ends up in `displays` gets `SetActive(true)`. For clones and already active children this does nothing. I place the activation after `PaylineScreen` is assigned and the parent is set. That way, if the display does anything on enable, it already points at this screen.

The reuse bound becomes `Mathf.Min(childDisplays.Length, Lines.Length)`. The array is sized directly from `Lines.Length`, which is what `firstCount + extra` always amounted to. This drops the misleading arithmetic. It also keeps the loop from reading `childDisplays` past what is needed.

The template logic stays safe. Update returns early when Lines is empty, so at least one payline always exists. Index 0 is therefore always reused and always active. `childDisplays[0]` stays a valid, visible source for Instantiate and for `firstPaylinePosition`. Clones are parented after the existing children, so hierarchy order keeps the original template first on later rebuilds.

OnEnable still destroys `displays[1..]` and keeps index 0 as the template. The hidden surplus children are not in `displays`, so they survive that pass. The next initDisplays finds them through the inactive-inclusive search and either reuses them or hides them again. I extend the OnEnable comment to say so, and update the header comment, which describes only reuse and cloning.

The column layout is unaffected. `maxPerColumn` is still computed from `displays.Length`, which equals the payline count. With 5 paylines and 5 symbols, 5 < 15 gives 5 per column, so all five visible displays sit in column 0. The hidden ones keep whatever position they had, which no longer matters.

A test should build the screen with more children than paylines. It should assert that exactly `Lines.Length` children are active, that each active one is in `displays` in hierarchy order, and that the rest are inactive. A second test should grow the list again. It should check that previously hidden children are reactivated and reused before any clone is created, so the total child count does not increase until all hidden children are back in use.

@@ -1,8 +1,10 @@
 /*
  * Lays out and colors one pattern display per payline in MachDefs. When the display count differs
  * from the payline count, Update calls initDisplays. initDisplays reuses the display children
- * already present, clones the first one for any extra paylines and places them all in columns. A
- * rebuild sets lastUnlockedLineIx to -1, so every display is then recolored through UpdateColors.
+ * already present, clones the first one for any extra paylines and places them all in columns.
+ * Children beyond the payline count are hidden rather than left showing stale paylines, and are
+ * shown again when a later rebuild needs them. A rebuild sets lastUnlockedLineIx to -1, so every
+ * display is then recolored through UpdateColors.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +34,8 @@
         if (displays != null)
         {
             // Starts at 1 so the first display stays behind as the template that initDisplays
-            // finds again among the children.
+            // finds again among the children. Children hidden by an earlier rebuild are not in
+            // displays, so they stay too and initDisplays reuses or hides them again.
             for (int i = 1; i < displays.Length; i++)
             {
                 DestroyImmediate(displays[i].gameObject);
@@ -77,9 +80,10 @@
         SinglePaylineDisplay[] childDisplays = GetComponentsInChildren<SinglePaylineDisplay>(true);
         firstPaylinePosition = childDisplays[0].transform.localPosition;
         
-        var firstCount = childDisplays.Length;
-        var extra = (Lines.Length - firstCount);
-        displays = new SinglePaylineDisplay[firstCount + extra];
+        // Only as many children as there are paylines are reused; any others are hidden after
+        // the layout loop, so a later, longer payline list can pick them up again.
+        var reuseCount = Mathf.Min(childDisplays.Length, Lines.Length);
+        displays = new SinglePaylineDisplay[Lines.Length];
 
         // Column height is one display per symbol while there are fewer displays than three times
         // the symbol count, else DisplaysPerColumn. Example: 9 paylines and 5 symbols gives 9 <
@@ -89,7 +93,7 @@
 
         for (int i = 0; i < displays.Length; i++)
         {
-            if (i < firstCount)
+            if (i < reuseCount)
             {
                 displays[i] = childDisplays[i];
             }
@@ -100,6 +104,8 @@
             
             displays[i].PaylineScreen = this;
             displays[i].transform.SetParent(displays[0].transform.parent, false);
+            // A child hidden by an earlier, shorter rebuild comes back into use here.
+            displays[i].gameObject.SetActive(true);
 
             // Fills each column downward, then steps right. With 5 per column, display 7 goes to
             // column 1, row 2.
@@ -111,5 +117,12 @@
                 firstPaylinePosition.y + (y * -RowSpacing),
                 0.0f);
         }
+
+        // Hide every child that no payline uses any more, so it neither shows stale colors nor
+        // looks up a payline index past the end of Lines.
+        for (int i = reuseCount; i < childDisplays.Length; i++)
+        {
+            childDisplays[i].gameObject.SetActive(false);
+        }
     }
 }
